Code that shows a warning dialog or banner with an action can word the action button but not the button that declines it, which always carries a fixed text. Let the caller choose that wording too, so both buttons fit the message. Warnings that don't ask for it must look as they do today.

Show takes actionMsg for the button that does something, but the button beside it is out of the caller's hands. With an action, the User case always passes Properties.Resource.Cancel_Button_Text to NotificationAction.NoOp, and the Banner case always passes Properties.Resource.BannerDissmiss. The message, the caption and the action label all come from outside, so the one remaining text is the only part that cannot be matched to the warning. "Cancel" in particular reads oddly when nothing is in progress and the user is merely putting a suggestion off.

I add one optional string at the end of the parameter list, dismissMsg, and fall back to the existing resource in each case when it is null. A single shared default would be simpler to declare, but dialog and banner use different resources today, and merging them would change the text of one. Taking a whole NotificationAction instead would let callers attach behaviour to a button whose point is to do nothing, and would sit awkwardly next to the action and actionMsg pair. The parameter goes last with a default, so calls that pass the present arguments still compile and get the same buttons.

The label only matters where a declining button exists. A toast gets just the one action, and a dialog or banner without an action has no such button, so dismissMsg is ignored there; the summary has to say so. Only null selects the default: an empty string is passed on as given, just as actionMsg is.

Take a User warning with an action and actionMsg "Open settings". Now its second button shows the Cancel resource whatever the caller wants. With dismissMsg "Later" it shows "Later", and without it still the Cancel resource. The same call as a Banner shows "Later" or the BannerDissmiss resource, still at NotificationPriority.High. A test should pin both types with and without the label, plus a call that has a label but no action.

@@ -64,8 +64,10 @@
 
   /// <summary>
   /// Returns the notification after it has been shown. actionMsg labels the optional action button.
+  /// dismissMsg labels the button beside it that does nothing. When it is null, dialogs and banners
+  /// each use their own default text. It is ignored for toasts and when there is no action.
   /// </summary>
-  internal static async Task<Notification> Show(string msg, string caption, NotificationType type, string? actionMsg = null, Func<Task>? action = null)
+  internal static async Task<Notification> Show(string msg, string caption, NotificationType type, string? actionMsg = null, Func<Task>? action = null, string? dismissMsg = null)
   {
     switch (type)
     {
@@ -73,14 +75,22 @@
         var toast = await ToastNotification.ShowWarning(msg, caption, action is not null ? NotificationAction.ForAction(action, actionMsg, true) : null);
         return toast;
       case NotificationType.User:
-        // With an action, the dialog also gets a Cancel button that does nothing.
-        var userNotification =  action is not null ? await UserNotification.ShowWarning(msg, caption, NotificationAction.ForAction(action, actionMsg, true),  NotificationAction.NoOp(Properties.Resource.Cancel_Button_Text)) : await UserNotification.ShowWarning(msg, caption);
+        // With an action, the dialog also gets a button that does nothing. It reads Cancel unless
+        // the caller words it.
+        var userNotification = action is not null
+          ? await UserNotification.ShowWarning(msg, caption,
+                                               NotificationAction.ForAction(action, actionMsg, true),
+                                               NotificationAction.NoOp(dismissMsg ?? Properties.Resource.Cancel_Button_Text))
+          : await UserNotification.ShowWarning(msg, caption);
         return userNotification;
       case NotificationType.Banner:
         // Without an action, the banner is built directly at high priority with no buttons and is
         // then shown.
         if (action is not null)
-          return await BannerNotification.ShowWarning(msg, NotificationAction.ForAction(action, actionMsg, true), NotificationAction.NoOp(Properties.Resource.BannerDissmiss), priority: NotificationPriority.High);
+          return await BannerNotification.ShowWarning(msg,
+                                                      NotificationAction.ForAction(action, actionMsg, true),
+                                                      NotificationAction.NoOp(dismissMsg ?? Properties.Resource.BannerDissmiss),
+                                                      priority: NotificationPriority.High);
         var banner = new BannerNotification(msg, NotificationSeverity.Warning, null, null, NotificationPriority.High);
          await banner.Show();
         return banner;
